Converting a single note for sending, without supplying its contact, yields an empty transport object: id, body, folder, contact and pending action are all silently dropped. Yet a note read from the server holds its contact's id, so nothing essential is missing.

A note should be convertible on its own, with everything that is sent when a contact is supplied, addressed to the contact id it holds, or to none if it holds none. It should also be possible to convert several notes belonging to different contacts in one call, in order. Conversion with an explicit contact must give the same result as today.

The one-argument BuildTransportObject is a trap. It takes a Note, ignores it entirely and returns a fresh NoteData. Its comment admits this and points to the overload that takes a contact, but its summary promises a transport object built from the specified note. Someone who has only a note in hand gets a compiling call, no exception, and an object with none of the note's values in it.

The cause seems to be that a transport note needs a contact id, and the two-argument overload takes that from the Contact object. That need is real, but the Contact is not the only source. BuildDomainObject parses noteData.ContactId into note.ContactId whenever it is not empty, so a note that came from the server already knows whom it belongs to. In the other overload the contact is used for its id and for nothing else.

So the single-note conversion can do the full job by reading source.ContactId. I keep the same null check that the contact's id gets: if the note holds no contact id, the transport object simply has none. That is how the two-argument overload already treats a contact without an id, and I see no reason for the two forms to disagree. Throwing here would be a new rule, and whether a note without a contact is acceptable is probably a question for the server.

Both overloads must fill the same fields, and the surest way to get that is to have one place that fills them. I move the filling into a private BuildNoteData that takes the note and a contact id already turned into text. Each public overload only decides where that id comes from. Copying the assignments into the one-argument method would work today, but the next field added to one copy could easily be forgotten in the other.

An alternative is to have the one-argument overload make a temporary Contact with the note's contact id and pass it on. I don't like it: it creates a domain object only to read one id back from it, and it depends on how Contact behaves when constructed and assigned, which would have to be checked. Passing the id as a string avoids that, and NoteData.ContactId is already assigned from a ToString result.

Another choice is to let the two-argument overload fall back to the note's own id when the contact has none. I leave that alone. A contact without an id is probably a new one, and filling in an older id from the note could address the note to the wrong contact. When a caller names a contact explicitly, that contact decides, even if the note holds a different id. I state that in the parameter's documentation, because with two sources for the id the question now arises.

Take a note whose id reads "12", whose contact id reads "345", with body "Call back", IsUser true and no folder. Under the present lines, the one-argument call returns a NoteData on which nothing has been set, so Id, ContactId and Body are whatever a new object starts with. Under the new lines it has Id "12", ContactId "345", Body "Call back", IsUserContactNote true, no folder id, and UpdateAction holding the text of the pending action. This assumes the id type prints what it parsed, which the existing code for the note's own id relies on as well.

Now take the same note passed with a contact whose id reads "900". Today ContactId becomes "900", and it still does afterwards, since the two-argument overload reads only contact.Id. If that contact has no id, ContactId is left unset in both versions, and the "345" on the note is not used. A null contact still fails on reading its id, as the existing comment warns, so that comment moves along with the check it describes.

With the note supplying its own address, converting a mixed group becomes natural too. The contact overload does not suit notes of different contacts, because each call needs the matching Contact loaded. I add a BuildTransportObjects method that walks a sequence and applies the one-argument conversion to each note, returning a list in the same order. Notes "1" for contact "10" and "2" for contact "20" give two entries with those pairs; an empty sequence gives an empty list. It filters nothing: which notes are worth sending depends on their pending action, and that choice belongs to the caller.

The visible difference for callers is limited to the one-argument overload. Code that relies on getting a blank object from it would now get a filled one, and passing null, which today is harmless because the argument is never touched, would now fail. I consider both acceptable given the method's stated purpose, but any use through the builder's interface should be checked. The signatures stay put, and so does the parameterless construction that ContactBuilder uses, as well as the factory's way of setting Connection. Since the factory's GetNoteBuilder returns the concrete NoteBuilder, the group conversion can be reached there without touching the interface.

The comments need attention as well. The remark that the one-argument overload returns an empty object becomes false and has to go, and its summary should say which contact the note is addressed to. A short comment beside the reading of ContactId in BuildDomainObject explains why that value matters later, as the link between reading and sending is now something the code depends on. The new method needs the generic collections namespace imported.

Tests should pin down that the one-argument result matches the two-argument result field by field when the contact has the id the note holds. They should also cover a note without a contact id, which must convert without throwing and leave ContactId unset, and an explicit contact whose id differs from the note's, where the contact's id must win. For the group, two notes with different contact ids should come back in order with their own ids, and an empty input should give an empty list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ZalsaRen.InterAction.API.DotNet.Domain.ContactLists;
 using ZalsaRen.InterAction.API.DotNet.Domain.Notes;
 using InterfaceFoundationDomain = Interface.Foundation.Common;
@@ -38,6 +39,8 @@
             note.LastModified = BuildModificationInfo(noteData.LastEditId, noteData.LastEditDateTime);
             note.IsUser = noteData.IsUserContactNote;
 
+            // The note keeps the id of its contact, so it can be sent back without that contact
+            // being loaded.
             if (!string.IsNullOrEmpty(noteData.ContactId))
             {
                 note.ContactId = InterfaceFoundationDomain.DomainId.Parse(noteData.ContactId);
@@ -64,15 +67,39 @@
         }
 
         /// <summary>
-        /// Creates a Note transport object from the specified domain-level note.
+        /// Creates a Note transport object from the specified domain-level note, addressed to the
+        /// contact whose id the note itself holds.
         /// </summary>
-        /// <param name="source"></param>
-        /// <returns></returns>
+        /// <param name="source">The note to convert. Its contact does not have to be loaded.</param>
+        /// <returns>The filled transport object, without a contact id if the note holds none.</returns>
         public NoteData BuildTransportObject(Note source)
         {
-            // This overload returns an empty object; notes with content are built by the overload
-            // that takes a contact.
-            return new NoteData();
+            string contactId = null;
+            if (source.ContactId != null)
+            {
+                contactId = source.ContactId.ToString();
+            }
+
+            return BuildNoteData(source, contactId);
+        }
+
+        /// <summary>
+        /// Creates Note transport objects from the specified domain-level notes. The notes may
+        /// belong to different contacts; each is addressed to the contact whose id it holds.
+        /// </summary>
+        /// <param name="sources">The notes to convert.</param>
+        /// <returns>One transport object for each note, in the same order.</returns>
+        public List<NoteData> BuildTransportObjects(IEnumerable<Note> sources)
+        {
+            List<NoteData> notes = new List<NoteData>();
+
+            // No note is left out here; choosing which notes to send is up to the caller.
+            foreach (Note source in sources)
+            {
+                notes.Add(BuildTransportObject(source));
+            }
+
+            return notes;
         }
 
         #endregion
@@ -83,9 +110,33 @@
         /// Creates a Note transport object from the specified domain-level note.
         /// </summary>
         /// <param name="source"></param>
-        /// <param name="contact"></param>
+        /// <param name="contact">
+        /// The contact to address. Its id is used even if the note holds a different contact id.
+        /// </param>
         /// <returns></returns>
         public NoteData BuildTransportObject(InterActionDomain.Notes.Note source, InterActionDomain.Contacts.Contact contact)
+        {
+            // The contact itself must not be null; only its id is checked.
+            string contactId = null;
+            if (contact.Id != null)
+            {
+                contactId = contact.Id.ToString();
+            }
+
+            return BuildNoteData(source, contactId);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fills a Note transport object from the specified note and contact id.
+        /// </summary>
+        /// <param name="source">The note to convert.</param>
+        /// <param name="contactId">The id of the contact to address, or null if there is none.</param>
+        /// <returns></returns>
+        private NoteData BuildNoteData(Note source, string contactId)
         {
             NoteData noteData = new NoteData();
 
@@ -93,10 +144,10 @@
             {
                 noteData.Id = source.Id.ToString();
             }
-            // The contact itself must not be null; only its id is checked.
-            if (contact.Id != null)
+            // A note without a known contact is sent with no contact id.
+            if (contactId != null)
             {
-                noteData.ContactId = contact.Id.ToString();
+                noteData.ContactId = contactId;
             }
             noteData.IsUserContactNote = source.IsUser;
             // A note without a folder is sent with no folder id.
